The recharge check for enemy ships says the same things several times over. The shield percentage is worked out by hand in three places, the calm and chicken cases each carry their own copy of the retarget call, and an empty list gets a special path that ends in the same scan as the normal one. Please tidy this so each rule is stated once and the thresholds are easy to compare and tune. Ships must be retreated, moved again and released exactly as they are today, and the commander's call must keep working unchanged.

The recharge pass does two things. It walks the ships already pulled back, then it scans the enemy ships for new candidates. Both halves depend on the same quantity, the shield as a fraction of its maximum, and each works it out inline with a float cast. The release test compares it against 0.75f, and the calm and chicken cases compare it against their own values from GameConstants. Three copies of one formula make it harder to see that these are three thresholds on one scale.

The switch on AItype has a second kind of repetition. It mixes the question of whether a ship should recharge with the act of sending it away, so the calm and chicken cases each end in an identical RetargetShip call. Only the conditions differ: calm also requires CurrentSituation to be below normal, while chicken looks at the shield alone. Anyone changing how a ship is sent off has to touch both cases and keep them in step.

The third piece is the opening branch for an empty list, which calls CheckShips and returns. The loop that follows runs zero times when Count is 0, and the method finishes with CheckShips anyway. The branch therefore reaches the same result by another route. Without it, an empty list still gets exactly one CheckShips call, and a list with ships in it behaves as before, because it never entered the branch.

I want one small function for the ratio and one yes-or-no function for the per-type decision, leaving a single retarget call in the scan. Merging the two cases into one long boolean expression would also remove the duplicate call, but it would bury the difference between calm and chicken, which is the interesting part. Keeping a switch that returns a value per type preserves that layout, and the comment about calm ships and chickens can sit directly on it. Any other type answers false, which matches the present default that does nothing.

Some numbers show that the release rule holds still. With Shield at 80 and MaxShield at 100, the present expression gives 0.8, which is above 0.75f, so the ship is released; the shared function returns the same 0.8 and the same comparison follows. At 75 out of 100 the value is 0.75, the comparison is strict, and the ship stays in both versions. The cast has to remain on Shield before the division: if both members are integers, 80 / 100 without it would be 0 and nothing short of a full shield would be released.

The recharge thresholds are inclusive, so a ship sitting exactly on its constant is retargeted now and must still be. For a calm commander whose situation is normal, a ship at 10 out of 100 is left alone today because the first half of the condition fails, and the new function returns false for the same reason. For a chicken commander the situation is never consulted. I also keep the situation test ahead of the shield test in the calm case, so the order of evaluation does not move. If MaxShield is ever zero along with Shield, the float division gives NaN, and both > and <= are false for it, so I keep each comparison in its present direction and do not express one as the negation of the other.

In the revisit loop I also take the current entry into a local. The present code indexes the list again for the null test, for the bridge lookup, for the asteroid test and for the retarget argument, although all of them mean the same ship. A name there makes the conditions shorter and lets me drop a redundant pair of parentheses around the asteroid check.

I stop using that local once RetargetShip has run. That method is handed the list itself, and I would have to check whether it can reorder entries. It probably only adds a ship that is absent, but the release step currently reads rechargedShips[i] after the call, and reading the slot again there keeps the result identical whichever way it turns out. A short remark in the comment explains why the index comes back at that point, so nobody later tidies it away without looking.

One oddity I leave alone on purpose. When an entry has been destroyed, RemoveAt(i) runs inside a forward loop, so the entry after it slides into the current slot and is passed over until the next pass. Fixing that would change when ships are moved or released, which is a behaviour change and deserves its own decision. This work should be a pure restatement.

AI_Commander calls CheckRechargedShips with its list, and that signature stays as it is; the two new functions are private to the class. A test should pin an empty list still leading to one scan, ships exactly on and just either side of each threshold, a calm commander at normal and below normal, and a type other than those two retargeting nothing. A destroyed entry at the front of the list is worth covering too, since it fixes the present skipping in place.

@@ -12,21 +12,16 @@
 	
 	public static void CheckRechargedShips(List<ShipObject> rechargedShips)
     {
-        if (rechargedShips.Count == 0)
-        {
-            CheckShips(rechargedShips);
-            return;
-        }
-
 		for (int i = 0; i < rechargedShips.Count; i++)
         {
-			if(!rechargedShips[i])
+			ShipObject ship = rechargedShips[i];
+			if(!ship)
 			{
 				rechargedShips.RemoveAt(i);
 			}
 			else
 			{
-                SpaceshipBridge_Base bridge = rechargedShips[i].gameObject.GetComponent<SpaceshipBridge_Base>();
+                SpaceshipBridge_Base bridge = ship.gameObject.GetComponent<SpaceshipBridge_Base>();
                 // Ships that are still travelling, or that have no bridge or motor, are left alone
                 // until they stop.
                 if (!bridge || !bridge.Motor || bridge.Motor.IsMove)
@@ -34,14 +29,14 @@
                 // A hit in the last 5 s, or standing under an asteroid, sends the ship to a new
                 // safe point.
                 if (Time.time - bridge.GetComponent<GameObject_Base>().LastHitTime < 5f ||
-                    (GameField.IsUnderAsteroid(rechargedShips[i].gameObject)))
+                    GameField.IsUnderAsteroid(ship.gameObject))
                 {
-                    AI_Commander.Instance.RetargetShip(rechargedShips, rechargedShips[i]);
+                    AI_Commander.Instance.RetargetShip(rechargedShips, ship);
                 }
 
                 // Above 75% shield the waypoint is destroyed and Target cleared, so the ship picks
-                // a player again.
-                if ((float)rechargedShips[i].Shield / rechargedShips[i].MaxShield > 0.75f)
+                // a player again. RetargetShip is handed the list, so the slot is read afresh here.
+                if (ShieldRatio(rechargedShips[i]) > 0.75f)
                 {
                     EnemyController enemyController = rechargedShips[i].gameObject.GetComponent<EnemyController>();
                     if (enemyController.DefenceTarget)
@@ -55,6 +50,29 @@
         }
         CheckShips(rechargedShips);
 	}
+
+    static float ShieldRatio(ShipObject ship)
+    {
+        return (float)ship.Shield / ship.MaxShield;
+    }
+
+    // Calm ships recharge only while the situation is below normal; chickens
+    // recharge on the shield ratio alone. Other types never pull back.
+    static bool NeedsRecharge(ShipObject ship)
+    {
+        switch (AI_Commander.Instance.AItype)
+        {
+            case AI_BaseBehaviourType.calm:
+                return AI_Commander.Instance.CurrentSituation < AI_BattleSituation.normal &&
+                    ShieldRatio(ship) <= GameConstants.SingleCalmShipRechargShieldValue;
+
+            case AI_BaseBehaviourType.chicken:
+                return ShieldRatio(ship) <= GameConstants.SingleChickenShipRechargShieldValue;
+
+            default:
+                return false;
+        }
+    }
 
     static void CheckShips(List<ShipObject> rechargedShips)
     {
@@ -70,28 +88,8 @@
             if (rechargedShips.Contains(ship))
                 continue;
 
-			switch (AI_Commander.Instance.AItype)
-			{
-				case AI_BaseBehaviourType.calm:
-					// Calm ships recharge only while the situation is below normal; chickens
-					// recharge on the shield ratio alone.
-					if (AI_Commander.Instance.CurrentSituation < AI_BattleSituation.normal &&
-						 (float)ship.Shield / ship.MaxShield <= GameConstants.SingleCalmShipRechargShieldValue)
-                    {
-						AI_Commander.Instance.RetargetShip(rechargedShips, ship);
-                    }
-					break;
-
-				case AI_BaseBehaviourType.chicken:
-					if ((float)ship.Shield / ship.MaxShield <= GameConstants.SingleChickenShipRechargShieldValue)
-                    {
-						AI_Commander.Instance.RetargetShip(rechargedShips, ship);
-                    }
-					break;
-
-				default:
-					break;
-			}
+            if (NeedsRecharge(ship))
+                AI_Commander.Instance.RetargetShip(rechargedShips, ship);
         }
     }
 }
